The missing-document test only ever removes the last document of the batch. It therefore cannot tell whether a failed download stops the remaining documents from being converted and saved, which is what "aborts the batch" claims. I want the same check run with each document in turn as the missing one, and both outputs confirmed absent afterwards. The tests also build derived meta files by text replacement with no check that the text was found. If a fixture changed, a test would quietly run the unmodified batch and prove nothing, so that should fail loudly instead.

The missing-document test reads ToPdf.xml and replaces "topdf-b.hwp" with "nofile.hwp". It saves the result as ToPdf-missing.xml and runs FrmToPdf with only "topdf-a.pdf" cleared beforehand. It then asserts two messages: the download error ending in "nofile.hwp", then the general failure notice. Last, it asserts that topdf-a.pdf was not saved. That proves one thing: when the second download fails, the first document, although it downloaded, is not saved. It proves nothing about what happens after a failure, because nothing follows the second document. If the form saved each document as soon as it was converted and simply reported a failure at the end, the current case could not tell the difference as long as saving happens after all downloads. The word "aborts" in the test name is only half covered.

The natural extension is to make the test a theory over which source goes missing: "topdf-a.hwp" or "topdf-b.hwp". With the first one gone, the interesting assertion is that topdf-b.pdf never appears. That shows the batch really stops instead of carrying on with what it could fetch. To keep one shape for both cases, I clear both "topdf-a.pdf" and "topdf-b.pdf" through Run and assert both are absent afterwards. For the existing case this only adds a check: topdf-b.pdf cannot have been produced from a file that does not exist, so it must still be missing. Nothing is loosened. The two-message assertion and the "nofile.hwp" suffix stay the same in both cases, because the replacement text is identical.

Take the first case as an example. Today there is no such run. With the new lines, the derived meta has "nofile.hwp" where "topdf-a.hwp" stood, and the download of the first document fails. The user sees "파일 다운로드 실패\r…nofile.hwp", then "변환이 실패하였습니다.\r관리자에게 문의하세요!". Neither topdf-a.pdf nor topdf-b.pdf exists in the saved location. In the second case the derived meta names "nofile.hwp" in the second slot, and the messages and absences are the same as before, plus the new topdf-b.pdf absence.

Each case writes its own meta file, named after the missing source: ToPdf-missing-topdf-a.xml and ToPdf-missing-topdf-b.xml. The two runs then never read a file the other wrote. xUnit runs theory rows of one class sequentially, so that is not strictly needed, but it keeps a failed row from leaving a confusing file behind for the other.

The second weakness is shared by this test and the same-file-name test. Both call Replace on the text of ToPdf.xml and write whatever comes out. String.Replace returns the input unchanged when the search text is absent. If the fixture ever stopped containing "files/topdf-b.hwp", the same-name test would convert the ordinary batch. It would then find both texts in two differently named files. Its search is only for files named topdf-a.pdf, so it would probably fail, but for the wrong reason. The missing-document test would be worse: the batch would succeed, and the assertions would fail with a message count that says nothing about the fixture. Checking that the search text is really in ToPdf.xml before writing the derived file turns that into a clear, early failure that names the text.

I fold the read, the check and the write into one small helper, Derive. It takes the new meta file name, the text to find and its replacement, and returns the name so it can go straight into Run. Both derived-meta tests then use it. The alternative, repeating an Assert.Contains in each test next to the existing one-liners, would duplicate the path building that is already repeated. A third derived-meta case would repeat it again. The helper always starts from ToPdf.xml because every derived meta in this file comes from it. I do not generalise it to other base files: the HTML batch's meta is never altered here, and I do not know its source names well enough to derive from it safely.

The same-file-name test keeps its behaviour. It still creates files/b, copies topdf-b.hwp there as topdf-a.hwp, and writes ToPdf-same.xml with "files/topdf-b.hwp" pointed at "files/b/topdf-a.hwp". Only the local that held the meta folder path goes away. The meta variable now holds the derived file name returned by the helper. Its comment about building the copy and a meta that points there stays true.

The comments in the missing-document test need mending. "The second document is renamed" is no longer always true, and neither is the note that Run cleared only topdf-a.pdf and that its absence covers "the first document". The new comments say that one document at a time is renamed. They also say that both outputs were cleared, so their absence shows that the surviving document was not saved, whichever one went missing.

One edge to keep in mind: ToPdf.xml must contain "topdf-a.hwp" for the new row. It plainly contains "topdf-b.hwp", and the fixture surely lists both sources in the same form, but the helper's check will say so directly if not. The replacement of "topdf-a.hwp" could also hit some other occurrence in the meta, such as an output name. Outputs are PDFs, so that is unlikely, and it would show up as an unexpected message rather than a silent pass.

@@ -27,6 +27,18 @@
         }
 
         static string Text(string name) => File.ReadAllText(Harness.Saved(name));
+
+        // Writes a meta file derived from ToPdf.xml with one piece of text replaced, and returns its
+        // name for Run. The text must be present in ToPdf.xml, so a fixture that no longer holds it
+        // fails here instead of silently running the unchanged batch.
+        static string Derive(string name, string find, string replace)
+        {
+            string meta = Path.Combine(Harness.Site, "meta");
+            string xml = File.ReadAllText(Path.Combine(meta, "ToPdf.xml"));
+            Assert.Contains(find, xml);
+            File.WriteAllText(Path.Combine(meta, name), xml.Replace(find, replace));
+            return name;
+        }
 
         [Theory]
         [InlineData("ToPdf.xml", true)]
@@ -59,13 +71,13 @@
         {
             // This builds a copy of topdf-b.hwp named topdf-a.hwp in files/b, and a meta file that
             // points there, so the two documents in the batch share one file name.
-            string meta = Path.Combine(Harness.Site, "meta"), dir = Path.Combine(Harness.Site, "files", "b");
+            string dir = Path.Combine(Harness.Site, "files", "b");
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(Harness.Site, "files", "topdf-b.hwp"), Path.Combine(dir, "topdf-a.hwp"), true);
-            File.WriteAllText(Path.Combine(meta, "ToPdf-same.xml"), File.ReadAllText(Path.Combine(meta, "ToPdf.xml")).Replace("files/topdf-b.hwp", "files/b/topdf-a.hwp"));
+            string meta = Derive("ToPdf-same.xml", "files/topdf-b.hwp", "files/b/topdf-a.hwp");
             // No saved names are passed, so nothing is cleared beforehand; the checks below read
             // the temp folder instead.
-            Run("ToPdf-same.xml", () => new FrmToPdf());
+            Run(meta, () => new FrmToPdf());
             // Both outputs are named topdf-a.pdf, so the whole temp tree is searched. Finding both
             // texts shows that neither document overwrote the other.
             var pdfs = Directory.GetFiles(clsMDef.TmpPath, "topdf-a.pdf", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray();
@@ -74,23 +86,27 @@
             Assert.Contains(pdfs, p => p.Contains("임대인과 임차인은 아래 부동산에 관하여 계약한다."));
         }
 
-        [Fact]
-        public void MissingDocumentAbortsTheBatch()
+        [Theory]
+        [InlineData("topdf-a.hwp")]
+        [InlineData("topdf-b.hwp")]
+        public void MissingDocumentAbortsTheBatch(string missing)
         {
-            string meta = Path.Combine(Harness.Site, "meta");
-            // The second document is renamed to a file that does not exist on the server, so only
-            // its download can fail.
-            File.WriteAllText(Path.Combine(meta, "ToPdf-missing.xml"), File.ReadAllText(Path.Combine(meta, "ToPdf.xml")).Replace("topdf-b.hwp", "nofile.hwp"));
-            Run("ToPdf-missing.xml", () => new FrmToPdf(), "topdf-a.pdf");
+            // One document at a time is renamed to a file that does not exist on the server, so only
+            // its download can fail, whether it comes first or second in the batch. Each case writes
+            // its own meta file.
+            string meta = Derive("ToPdf-missing-" + Path.GetFileNameWithoutExtension(missing) + ".xml", missing, "nofile.hwp");
+            Run(meta, () => new FrmToPdf(), "topdf-a.pdf", "topdf-b.pdf");
             // The run must show exactly two messages: the download error naming the missing file,
             // then the general failure notice.
             Assert.Equal(2, Harness.Messages.Count);
             Assert.StartsWith("파일 다운로드 실패\r", Harness.Messages[0]);
             Assert.EndsWith("nofile.hwp", Harness.Messages[0]);
             Assert.Equal("변환이 실패하였습니다.\r관리자에게 문의하세요!", Harness.Messages[1]);
-            // Run cleared topdf-a.pdf beforehand, so its absence shows that the first document,
-            // which does exist, was not saved either.
+            // Run cleared both PDFs beforehand, so their absence shows that the document which does
+            // exist was not saved either, whichever of the two went missing. When the first one is
+            // missing, this also shows the batch stops instead of converting what it could fetch.
             Assert.False(File.Exists(Harness.Saved("topdf-a.pdf")));
+            Assert.False(File.Exists(Harness.Saved("topdf-b.pdf")));
         }
     }
 }
